The message names are grouped by feature only in the way the class is laid out. Code that holds a name cannot ask which feature it belongs to, and the spellings are too uneven for a prefix test. Callers should be able to ask whether a name belongs to missions, FuWen, Shengqi, battle, mine and ore, paiqie quests, friends, mail, the Modify actions or Pata. No name should count for two of these. Matching must be exact, and null or unrelated names, including do_role_unload_all, should belong to none. Existing names and values must stay as they are.

The class summary says the message names are grouped by feature, but that grouping lives only in the order of the declarations and in the comments. Each name is a separate public static string, and nothing ties do_getMine to do_refreshMineArea except that they stand next to each other. Code that receives a name as a string and wants to treat a whole feature alike has to spell out the members itself or guess from the text.

Guessing from the text does not work well here, and that is the real reason to put the answer in this class. The comment over the battle names already says that the three do not share a do_battle_ prefix. The mail comment says that do_update_MailData does not follow the do_Mail prefix of the other mail actions. The mine names are worse, because do_ore_mission_over and do_getMine have no feature word in common at all.

A shorter test goes wrong in the other direction. Take do_mission_over and do_ore_mission_over: a caller who checks whether the name ends in mission_over gets true for both, although the first closes an ordinary mission and the second is an ore name. With the new checks, isMissionName gives true for do_mission_over and false for do_ore_mission_over, while isMineName gives exactly the opposite pair.

So I want one boolean question per feature, placed directly under the names it concerns, and answered by comparing against the declared fields. Whoever later declares another friend or paiqie quest name then finds the membership test a line or two away and has a fair chance of keeping it up to date. One large method at the bottom of the class would be easier to forget, and it would also need a new type or a set of codes to express its result.

I considered a static set or array of names per feature, which reads more compactly. It has a trap in this class: static field initialisers run in textual order, so a mine list sitting under s_Do_refreshMineArea would read s_do_OreBack and s_Do_setMineGuardTroop before they are assigned and would store null for them. A mail list beside the three do_Mail names would have the same problem with s_Do_update_MailData. A method body reads the fields when it is called, so the order of declaration does not matter.

Reading at call time matters for a second reason. The fields are plain static strings, neither const nor readonly, so they can be reassigned while the program runs. A stored list would keep the old text after such an assignment, whereas a comparison against the field follows whatever value it holds at that moment. Turning the fields into constants would allow a switch, but it would also break any code that assigns one, and this need does not justify that risk.

The groups must not overlap, because a caller who asks several questions in turn should not get two positive answers for one name. Where a name could be read two ways I settle it by the most specific feature. The ore mission names and s_Do_mineActivityMission_start count as mine names and not as missions. The Pata battle names count as Pata and not as battle, so do_PataBattleStart gives true from isPataName and false from isBattleName.

The Modify names need the same decision. do_ModifyRemoveShengqiFuwen mentions both Shengqi and Fuwen, and putting it under either would be arbitrary. The program already treats it as a modify action: it looks up a callback for that name in modifyItemCallBackList. I therefore give the Modify names their own question, and the FuWen and Shengqi questions leave them out. That also respects the spelling, since the ordinary names write FuWen and the Modify ones write Fuwen.

The hardest single case is do_role_unload_all. It stands just above do_role_loadShengqi, so its position suggests Shengqi, but neither its field name nor its value says so. I do not want to claim a membership that the text does not support, so it belongs to no group, and the comment on the Shengqi check says this openly. If it turns out to concern Shengqi alone, including it later takes one more comparison.

Some names stay outside every group, do_zuobiReport being one example. I do not think each name needs a feature for the questions to be useful, and forcing leftovers into a loosely fitting group would make a positive answer mean less. The class summary should say that a name can pass none of the checks, so that nobody writes a chain of them and assumes that one must succeed.

The edge cases come down to string equality. The == operator on strings compares the exact characters, so do_getMine is a mine name and do_getmine is not, which is right for names whose mixed case is to be kept as written. An empty string matches none of the declared values. Null compares unequal to every non-null field without throwing, so each check simply returns false for it, and I need no separate guard.

Nothing that uses the names today is affected. The declarations keep their type, spelling and text, and code that passes s_Do_ModifyRemoveShengqiFuwen when registering or looking up a callback still gets the same string. The checks only read the fields; they send nothing and register nothing. The one existing comment that needs attention is the class summary, which describes only the fields and should mention the checks as well.

For tests I would pin down membership first: every field listed for a feature gives true from that feature's check and false from the other nine. That one table covers both the positive cases and the promise of no overlap. I would pay particular attention to the pairs that tempt a prefix test, such as do_mission_over against do_ore_mission_over, and to do_update_MailData, which must count as mail although it does not start like the other mail names.

A second small test should hold the negative side: null, an empty string, a name in the wrong case, do_role_unload_all and do_zuobiReport give false from all ten checks. What no test of this kind catches by itself is a name declared later and left out of its group. Keeping each check right beside its names is my answer to that, and I accept the remaining manual step because the uneven spellings leave no reliable rule that could derive membership automatically.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Defines fixed message-name strings as public static fields grouped by feature. Most fields are
 /// named s_Do_ followed by the value's text after do_, and the exceptions are noted below.
+/// The is...Name checks tell whether a message name belongs to one feature. No declared name
+/// passes more than one of them, and some, such as do_zuobiReport, pass none.
 /// </summary>
 public class gsNetPackItemEventNameCls
 {
@@ -17,6 +19,17 @@
 	/// 发送战斗结束请求
 	/// </summary>
 	public static string s_Do_mission_over						= "do_mission_over";
+
+	/// <summary>
+	/// True for the mission names above. The ore and mine missions belong to isMineName, and the
+	/// battle mission belongs to isBattleName.
+	/// </summary>
+	public static bool isMissionName(string eventName)
+	{
+		return eventName == s_Do_mission_start
+			|| eventName == s_Do_activity_mission_start
+			|| eventName == s_Do_mission_over;
+	}
 
 	/// <summary>
 	/// Values keep their mixed case exactly as written, as in do_Role_StarUp beside
@@ -35,6 +48,18 @@
 	public static string s_Do_lock_FuWen						= "do_lock_FuWen";
 	public static string s_Do_levelup_FuWen						= "do_levelup_FuWen";
 	public static string s_Do_sale_FuWen						= "do_sale_FuWen";
+
+	/// <summary>
+	/// True for the five FuWen names. The do_Modify names that end in Fuwen belong to isModifyName.
+	/// </summary>
+	public static bool isFuWenName(string eventName)
+	{
+		return eventName == s_Do_role_loadFuWen
+			|| eventName == s_Do_role_unloadFuWen
+			|| eventName == s_Do_lock_FuWen
+			|| eventName == s_Do_levelup_FuWen
+			|| eventName == s_Do_sale_FuWen;
+	}
 	
 	public static string s_Do_role_exchangeShengqi				= "do_role_exchangeShengqi";
 	public static string s_Do_role_enchantShengqi				= "do_role_enchantShengqi";
@@ -45,6 +70,19 @@
 	/// </summary>
 	public static string s_Do_role_unloadall					= "do_role_unload_all";
 	public static string s_Do_role_loadShengqi					= "do_role_loadShengqi";
+
+	/// <summary>
+	/// True for the names ending in Shengqi. do_role_unload_all stands among them but does not
+	/// name Shengqi, so it is not counted.
+	/// </summary>
+	public static bool isShengqiName(string eventName)
+	{
+		return eventName == s_Do_role_exchangeShengqi
+			|| eventName == s_Do_role_enchantShengqi
+			|| eventName == s_Do_role_sellShengqi
+			|| eventName == s_Do_role_unloadShengqi
+			|| eventName == s_Do_role_loadShengqi;
+	}
 	
 	public static string s_Do_create_avatar						= "do_create_avatar";	//发送创建角色信息
 	/// <summary>
@@ -84,6 +122,16 @@
 	/// three do not share a do_battle_ prefix.
 	/// </summary>
 	public static string s_Do_battle_view_scoreRange			= "do_battle_view_scoreRange";
+
+	/// <summary>
+	/// True for the three battle names above. do_battleReport and the Pata battles are not counted.
+	/// </summary>
+	public static bool isBattleName(string eventName)
+	{
+		return eventName == s_Do_battleStart
+			|| eventName == s_Do_battle_mission_Over
+			|| eventName == s_Do_battle_view_scoreRange;
+	}
 		
 		//矿、车
 	public static string s_Do_openMineDoor						= "do_openMineDoor";//占领玉矿请求前操作
@@ -95,6 +143,24 @@
 	public static string s_Do_ore_mission_over					= "do_ore_mission_over";	// 矿战斗结束
 	public static string s_Do_getMine							= "do_getMine";
 	public static string s_Do_refreshMineArea					= "do_refreshMineArea";
+
+	/// <summary>
+	/// True for every mine and ore name. They are declared in several places in this class, some
+	/// of them further down.
+	/// </summary>
+	public static bool isMineName(string eventName)
+	{
+		return eventName == s_Do_update_mineMapInfo
+			|| eventName == s_Do_update_mineCarInfo
+			|| eventName == s_Do_mineActivityMission_start
+			|| eventName == s_Do_openMineDoor
+			|| eventName == s_Do_ore_mission_start
+			|| eventName == s_Do_ore_mission_over
+			|| eventName == s_Do_getMine
+			|| eventName == s_Do_refreshMineArea
+			|| eventName == s_do_OreBack
+			|| eventName == s_Do_setMineGuardTroop;
+	}
 	
 	//行囊/物品
 	public static string s_Do_sell_item							= "do_sell_item";
@@ -132,6 +198,18 @@
 	public static string s_Do_Begin_paiqieQuest					= "do_Begin_paiqieQuest";
 	public static string s_Do_Done_paiqieQuest					= "do_Done_paiqieQuest";
 	public static string s_Do_Reward_paiqieQuest				= "do_Reward_paiqieQuest";
+
+	/// <summary>
+	/// True for the five paiqieQuest names, but not for the plain quest names.
+	/// </summary>
+	public static bool isPaiqieQuestName(string eventName)
+	{
+		return eventName == s_Do_update_paiqieQuest
+			|| eventName == s_Do_Refresh_paiqieQuest
+			|| eventName == s_Do_Begin_paiqieQuest
+			|| eventName == s_Do_Done_paiqieQuest
+			|| eventName == s_Do_Reward_paiqieQuest;
+	}
 	
 	public static string s_Do_setAccIcon						= "do_setAccIcon";
 	public static string s_Do_setAccName						= "do_setAccName";
@@ -145,6 +223,19 @@
 	public static string s_Do_Request_Friend					= "do_Request_Friend";
 	public static string s_Do_Delete_Friend						= "do_Delete_Friend";
 	public static string s_Do_ProcessInvitation_Friend			= "do_ProcessInvitation_Friend";
+
+	/// <summary>
+	/// True for the six Friend names.
+	/// </summary>
+	public static bool isFriendName(string eventName)
+	{
+		return eventName == s_Do_Begin_Friend
+			|| eventName == s_Do_Search_Friend
+			|| eventName == s_Do_Invite_Friend
+			|| eventName == s_Do_Request_Friend
+			|| eventName == s_Do_Delete_Friend
+			|| eventName == s_Do_ProcessInvitation_Friend;
+	}
 	
 	/// <summary>
 	/// These three mail actions share the do_Mail prefix, but do_update_MailData further down does
@@ -153,6 +244,17 @@
 	public static string s_Do_MailOnClick						= "do_MailOnClick";
 	public static string s_Do_MailRefresh						= "do_MailRefresh";
 	public static string s_Do_MailReceiveReward					= "do_MailReceiveReward";
+
+	/// <summary>
+	/// True for the three mail actions and for do_update_MailData, which is declared further down.
+	/// </summary>
+	public static bool isMailName(string eventName)
+	{
+		return eventName == s_Do_MailOnClick
+			|| eventName == s_Do_MailRefresh
+			|| eventName == s_Do_MailReceiveReward
+			|| eventName == s_Do_update_MailData;
+	}
 	
 	public static string s_Do_RoleEvolve						= "do_RoleEvolve";
 	public static string s_Do_RoleEvolveReset					= "do_RoleEvolveReset";
@@ -164,10 +266,32 @@
 	public static string s_Do_ModifyShengqiFuwen				= "do_ModifyShengqiFuwen";
 	public static string s_Do_ModifyRemoveShengqiFuwen			= "do_ModifyRemoveShengqiFuwen";
 	public static string s_Do_ModifyRoleActivated				= "do_ModifyRoleActivated";
+
+	/// <summary>
+	/// True for the four do_Modify names, including those that also mention Shengqi or Fuwen.
+	/// </summary>
+	public static bool isModifyName(string eventName)
+	{
+		return eventName == s_Do_ModifyPagFuwen
+			|| eventName == s_Do_ModifyShengqiFuwen
+			|| eventName == s_Do_ModifyRemoveShengqiFuwen
+			|| eventName == s_Do_ModifyRoleActivated;
+	}
 	
 	public static string s_Do_GoPataRank						= "do_GoPataRank";
 	public static string s_Do_PataBattleStart					= "do_PataBattleStart";
 	public static string s_Do_PataBattleOver					= "do_PataBattleOver";
+
+	/// <summary>
+	/// True for the three Pata names. Its battles are counted here and not by isBattleName.
+	/// </summary>
+	public static bool isPataName(string eventName)
+	{
+		return eventName == s_Do_GoPataRank
+			|| eventName == s_Do_PataBattleStart
+			|| eventName == s_Do_PataBattleOver;
+	}
+
 	public static string s_Do_update_item_resources				= "do_update_item_resources";
 	
 	public static string s_Do_shangchengBuyWithDiamond			= "do_shangchengBuyWithDiamond";
